There is no way to ask whether two mission presets set up the same mission. Equals counts the display name and compares the modifier lists by reference, so a renamed preset, or one whose list was built separately, looks different even if it plays the same. Presets should offer a check that ignores the name and compares modifiers by content in any order. Existing equality must stay as it is.

Equals joins five comparisons, and two of them get in the way of spotting duplicate presets. MissionDisplayName is one of the five, so giving a preset a new name is enough to make it unequal. The last term is ModiferDataList == rhs.ModiferDataList, which on two List objects is a reference comparison. Two presets that each hold their own list are therefore never equal, whatever the lists contain, and that includes two empty lists.

I don't want to loosen Equals itself. The comment on GetHashCode ties the list's identity hash to the way Equals compares the list, so moving one to content means moving the other, and anything that relies on today's equality would get different answers. The question here is also a narrower one: does this preset set up the same mission, whatever it is called? That deserves its own method, HasSameSettings, next to Equals. I make it a method taking the other preset and not a property, since the serializer probably walks the public properties of these classes and should not meet one that isn't a field.

Level, difficulty and enemy type can go through object.Equals just as they do in Equals, which also copes with a null record on either side. For the modifiers I compare contents without regard to order, because I read the list as a set of settings to apply; that reading is an inference, and it is worth checking that order carries no meaning in the game. Repeats should still count, so I copy the other list and take out one match for each modifier. List.Remove relies on the modifier's own Equals, which probably compares by value like the other records, and it avoids hashing objects that can change. The copy also means neither preset is altered by the check.

Take two presets with equal level, difficulty and enemy type, one named differently and holding modifiers A and B, the other holding B and A in its own list. Equals gives false today and still does; HasSameSettings gives true. With A, A, B against A, B, B the counts agree at three, but the second A finds nothing left to match, so the result is false. A plain "contains each one" test would wrongly accept that pair.

The list property can be set to null, and I treat that as having no modifiers, so null against an empty list matches. A null argument gives false. The opening comment tells maintainers what to update when a member is added, and it needs to mention the new method, or a later member could be missed there without any error. Tests should pin down the renamed preset, the reordered list, the uneven repeats, null against empty, a differing level, and that Equals still returns false for separate lists with the same contents.

@@ -2,7 +2,8 @@
  * Bundles one mission preset: a localized display name, level, difficulty and enemy-type settings,
  * and a list of match modifier settings. Each member is created fresh, so a new instance starts
  * with no null members. Equals and GetHashCode cover the same five members in the same order, so
- * adding a member means updating both.
+ * adding a member means updating both. HasSameSettings leaves out the display name and compares
+ * the modifiers by content; a new member that affects the mission has to be added there as well.
  */
 using System.Runtime.CompilerServices;
 using FrostySdk.Attributes;
@@ -73,6 +74,34 @@
 		}
 
 		/// <summary>
+		/// Returns true when the other preset sets up the same mission, whatever its display name.
+		/// Modifiers are matched with their own Equals, in any order and with repeats counted. A
+		/// null modifier list counts as an empty one.
+		/// </summary>
+		public bool HasSameSettings(MPMissionPresetData other) {
+			if (other == null)
+				return false;
+
+			if (!object.Equals(LevelData, other.LevelData) || !object.Equals(DifficultyData, other.DifficultyData) || !object.Equals(EnemyTypeData, other.EnemyTypeData))
+				return false;
+
+			int count = ModiferDataList == null ? 0 : ModiferDataList.Count;
+			int otherCount = other.ModiferDataList == null ? 0 : other.ModiferDataList.Count;
+			if (count != otherCount)
+				return false;
+			if (count == 0)
+				return true;
+
+			// Each match is taken out of the copy, so a repeated modifier needs as many repeats.
+			var unmatched = new List<MPMissionMatchModifierSettingData>(other.ModiferDataList);
+			foreach (var modifier in ModiferDataList) {
+				if (!unmatched.Remove(modifier))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Unlike Equals, every member is dereferenced here, so any member set to null makes
 		/// GetHashCode throw. The list adds its identity hash, which agrees with the way Equals
 		/// compares it.
